The list data view offers no way to look for a value. The operator picks one of four grids and then has to scan rows and columns by eye for an address, unit name or reading. We want to type text in the top bar, move forwards and backwards through the matching cells of the grid on show, and see how many there are. Live data must not spoil this. Today a refresh brings back only the vertical position, so the selected cell and the sideways scroll should survive it too, in all four grids.

The view today is a bar with a drop-down in it and a stack of grids below. The bar is 38 high, docked to the top, and holds `listDataCB` alone. Once a grid is chosen, reading it is entirely manual. The data comes from several kinds of equipment and is shown as plain cells, so finding one address or one odd reading probably means a lot of scrolling in both directions on a larger installation.

Adding a search box is easy enough on its own, but it runs straight into the way the grids are refreshed. `subFillGrid` notes `FirstDisplayedScrollingRowIndex`, assigns a new `DataSource`, recolours, and puts the row position back when it is above zero and still in range. Nothing else is remembered. A new table means new rows, so the current cell goes back to wherever a fresh binding puts it, which is normally the first cell, and the sideways position is probably lost as well.

That matters because the natural place to keep the result of a search is the grid's current cell. If every refresh throws it away, a user who has stepped to the fourth match finds the next step starting from the top again. So restoring the current cell and the horizontal offset belongs to this same piece of work, and a user who has merely clicked a cell to keep an eye on it benefits too.

One alternative is to filter the table down to matching rows. I reject it because the grids carry their item names in cells, so hiding rows would probably strip the context that gives a value its meaning, and row positions would shift under the recolouring. Painting every match is another option, but `MonitorBusiness.SetDGVCellFontColor` already owns cell appearance, and a second party writing styles would compete with it. Moving the current cell uses the grid's own selection highlight and touches no style.

The search needs to know which grid is on show. Reading the drop-down each time is tempting, but a drop-down with no selection gives -1 while a grid is still on display. I keep a `shownIndex` instead, starting at 0 for the system grid and updated at the end of the selection handler. It always refers to the last grid actually shown.

Matching works on `FormattedValue`, the text the user sees, and ignores case. The typed text is trimmed, so a stray space does not hide results, and a box containing only spaces counts as empty. Cells in hidden rows or columns are skipped, since making such a cell current throws. Matches are collected row by row and left to right within a row, which is the order a person reads.

Stepping counts the matches that lie before the current cell. Suppose matches sit at row 3 column 2, row 7 column 0 and row 7 column 5, and the current cell is row 7 column 0. One match lies before it and it is itself a match. Forward goes to index 2, the cell at row 7 column 5, and backward goes to index 0. Forward again from the last one computes 3, which wraps to 0. Backward from the first computes -1, which wraps to 2.

The same arithmetic covers a current cell that is not a match. If the user clicks row 5, one match lies before it, so forward lands on index 1 and backward on index 0, with nothing skipped. With no current cell the address is (-1, -1), nothing lies before it, and forward takes the first match. While typing, the step is zero: the cell stays put if it still matches, otherwise the next match at or after it is taken.

The refresh has a trap in it. Assigning `CurrentCell` scrolls that cell into view. Take a user who selects row 40, then scrolls back to the top, so `firstRow` is 0. With the present lines, `firstRow > 0` is false and nothing is restored, which is harmless because the new binding starts at the top. Once the cell at row 40 is made current again, leaving that condition alone would drag the view down on every refresh.

So the scroll position goes back after the cell, and row 0 is restored too, but only when a cell has really been put back. When nothing was selected beyond the first cell, the condition reduces to exactly what it is now: a first row of 15 with a 10-row table is still ignored, and 15 with a 50-row table is still restored. The horizontal offset is written last, and only when the table has rows.

The current cell is restored by position and not by content. If a new table has 10 rows and the old cell was in row 12, the bounds check fails and the grid keeps the cell it starts with. If the table keeps its shape but the value changes, the cell stays where it is and may stop matching. The counter then reads 0 before the slash, which is honest: the position is still held, but it is not one of the matches. A selection of several cells is not rebuilt; only the current cell is.

The counter shows a position and a total, such as 2/3, shows 0/0 when nothing matches, and is blank when the box is empty. It is recomputed after a search step, after a refresh and after switching grids. Clicking another cell by hand does not update it until one of those happens, which I accept in preference to listening to cell changes that also fire during rebinding. Switching grids never moves the cell by itself.

For the controls I use up and down arrows and digits, because captions would need entries in the language data for each form. Enter in the box steps forward and Shift+Enter steps back. Both the monitoring form and the history form build this object with the same constructor and call the same two methods, so both gain the search without touching their own code. It still has to be checked that both forms are wide enough for the longer bar.

Tests should pin down wrapping in both directions, stepping from a non-matching cell, and the blank, 0/0 and 2/3 counter texts. For the refresh, they should bind a tall table, select a cell at row 40, scroll to the top, refresh, and expect both the cell and the top position to hold. A shrinking table should leave no exception behind, and the refresh should be repeated with the grid hidden, because all four grids are refilled each time.

@@ -4,7 +4,9 @@
  * subInitLanguage, which loads the form's language entries and copies run-mode and unit-name texts
  * into MonitorBusiness's shared dictionaries and this object's two tables. RefreshData then passes
  * those texts to MonitorBusiness.ListDataFrmService, which returns one DataTable per grid. Each
- * table is bound to its grid, keeping the scroll position and reapplying cell colours.
+ * table is bound to its grid, keeping the scroll position and the current cell and reapplying
+ * cell colours. A find box beside the drop-down steps through the cells of the shown grid that
+ * contain the typed text, using the grid's current cell as the position of the search.
  */
 using System;
 using System.Collections;
@@ -20,7 +22,7 @@
 {
     /// <summary>
     /// 列表数据的表格(监视M_ListDataFrm与历史H_ListDataFrm共用)：
-    /// 选择表格的下拉框与系统、室外机、室内机、MS四个表格
+    /// 选择表格的下拉框、查找框与系统、室外机、室内机、MS四个表格
     /// </summary>
     public class ListDataGrid
     {
@@ -37,6 +39,16 @@
         /// selection handler indexes this array directly with SelectedIndex.
         /// </summary>
         private DataGridView[] dgvArray;
+        /// <summary>
+        /// 当前显示的表格在dgvArray中的序号
+        /// </summary>
+        private int shownIndex = 0;
+
+        // 在显示的表格中查找
+        private TextBox findTB;
+        private Button findPrevBtn;
+        private Button findNextBtn;
+        private Label findLbl;
 
         /// <summary>
         /// 室外机主机、从机名称(header、follower)
@@ -55,6 +67,10 @@
             this.panel1 = new Panel();
             this.panel2 = new Panel();
             this.listDataCB = new ComboBoxW();
+            this.findTB = new TextBox();
+            this.findPrevBtn = new Button();
+            this.findNextBtn = new Button();
+            this.findLbl = new Label();
             this.system_dgv = new DataGridView();
             this.outdoor_dgv = new DataGridView();
             this.indoor_dgv = new DataGridView();
@@ -75,10 +91,39 @@
             // panel2
             // 
             this.panel2.Name = "panel2";
-            // Holds only the drop-down and stays above the grids at a fixed height of 38.
+            // Holds the drop-down and the find controls and stays above the grids at a fixed
+            // height of 38.
             this.panel2.Dock = DockStyle.Top;
             this.panel2.Height = 38;
             this.panel2.Controls.Add(this.listDataCB);
+            // 
+            // find
+            // 
+            this.findTB.Name = "findTB";
+            this.findTB.Font = new Font("Segoe UI", 12F);
+            this.findTB.Location = new Point(220, 4);
+            this.findTB.Size = new Size(180, 29);
+            this.findTB.TextChanged += new EventHandler(this.findTB_TextChanged);
+            this.findTB.KeyDown += new KeyEventHandler(this.findTB_KeyDown);
+            // The buttons carry arrows instead of words, so they need no language entries.
+            this.findPrevBtn.Name = "findPrevBtn";
+            this.findPrevBtn.Text = "▲";
+            this.findPrevBtn.Location = new Point(404, 4);
+            this.findPrevBtn.Size = new Size(32, 29);
+            this.findPrevBtn.Click += new EventHandler(this.findPrevBtn_Click);
+            this.findNextBtn.Name = "findNextBtn";
+            this.findNextBtn.Text = "▼";
+            this.findNextBtn.Location = new Point(438, 4);
+            this.findNextBtn.Size = new Size(32, 29);
+            this.findNextBtn.Click += new EventHandler(this.findNextBtn_Click);
+            this.findLbl.Name = "findLbl";
+            this.findLbl.AutoSize = true;
+            this.findLbl.Font = new Font("Segoe UI", 12F);
+            this.findLbl.Location = new Point(476, 8);
+            this.panel2.Controls.Add(this.findTB);
+            this.panel2.Controls.Add(this.findPrevBtn);
+            this.panel2.Controls.Add(this.findNextBtn);
+            this.panel2.Controls.Add(this.findLbl);
             // 
             // dgv
             // 
@@ -158,20 +203,33 @@
             subFillGrid(outdoor_dgv, dicList["ODU"]);
             subFillGrid(indoor_dgv, dicList["IDU"]);
             subFillGrid(ms_dgv, dicList["MS"]);
+            // 新数据中的匹配数可能不同
+            subShowFindCount(subFindCells());
         }
 
         private void subFillGrid(DataGridView dgv, DataTable dt)
         {
-            // 刷新后保持滚动位置；标红须在表格填好之后设置
+            // 刷新后保持滚动位置与当前单元格；标红须在表格填好之后设置
             int firstRow = dgv.FirstDisplayedScrollingRowIndex;
+            int offset = dgv.HorizontalScrollingOffset;
+            Point current = dgv.CurrentCellAddress;
             dgv.DataSource = dt;
             if (dgv.Rows.Count > 0)
                 MonitorBusiness.SetDGVCellFontColor(dgv);
-            // For example, if the user had scrolled to row 15 and the new table has 10 rows, the
-            // old position is out of range and the grid stays at the top; 0 or -1 needs no
-            // restore.
-            if (firstRow > 0 && firstRow < dgv.Rows.Count)
+            // X is the column and Y the row. The first cell (0, 0) and no cell (-1, -1) need no
+            // restore, and a cell outside the new table is given up.
+            bool restored = (current.X > 0 || current.Y > 0)
+                && current.X < dgv.Columns.Count && current.Y < dgv.Rows.Count
+                && dgv[current.X, current.Y].Visible;
+            if (restored)
+                dgv.CurrentCell = dgv[current.X, current.Y];
+            // Setting CurrentCell scrolls to that cell, so the scroll position is put back after
+            // it, and then row 0 counts as well. For example, if the user had scrolled to row 15
+            // and the new table has 10 rows, the old position is out of range and is not restored.
+            if ((firstRow > 0 || (restored && firstRow == 0)) && firstRow < dgv.Rows.Count)
                 dgv.FirstDisplayedScrollingRowIndex = firstRow;
+            if (dgv.Rows.Count > 0)
+                dgv.HorizontalScrollingOffset = offset;
         }
 
         /// <summary>
@@ -193,6 +251,88 @@
             // 隐藏时设置的单元格样式在显示时重设
             if (dgvArray[index].Rows.Count > 0)
                 MonitorBusiness.SetDGVCellFontColor(dgvArray[index]);
+            shownIndex = index;
+            subShowFindCount(subFindCells());
+        }
+
+        /// <summary>
+        /// 显示的表格中包含查找文字的单元格，按行、列的顺序
+        /// </summary>
+        private List<DataGridViewCell> subFindCells()
+        {
+            List<DataGridViewCell> cells = new List<DataGridViewCell>();
+            string text = findTB.Text.Trim();
+            if (text.Length == 0)
+                return cells;
+            foreach (DataGridViewRow row in dgvArray[shownIndex].Rows)
+            {
+                foreach (DataGridViewCell cell in row.Cells)
+                {
+                    // A hidden cell cannot become the current cell, so it is no match.
+                    if (cell.Visible && Convert.ToString(cell.FormattedValue).IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
+                        cells.Add(cell);
+                }
+            }
+            return cells;
+        }
+
+        /// <summary>
+        /// 从当前单元格起查找：1下一个，-1上一个，0当前单元格匹配时不移动
+        /// </summary>
+        private void subFind(int step)
+        {
+            DataGridView dgv = dgvArray[shownIndex];
+            List<DataGridViewCell> cells = subFindCells();
+            if (cells.Count > 0)
+            {
+                Point current = dgv.CurrentCellAddress;
+                // Counts the matches before the current cell; this is also the index of the first
+                // match at or after it.
+                int target = 0;
+                while (target < cells.Count && (cells[target].RowIndex < current.Y
+                    || (cells[target].RowIndex == current.Y && cells[target].ColumnIndex < current.X)))
+                    target++;
+                if (step < 0)
+                    target--;
+                else if (step > 0 && target < cells.Count && cells[target] == dgv.CurrentCell)
+                    target++;
+                // 到末尾后回到开头，反之亦然
+                dgv.CurrentCell = cells[(target + cells.Count) % cells.Count];
+            }
+            subShowFindCount(cells);
+        }
+
+        /// <summary>
+        /// 显示"第几个/总数"；当前单元格不匹配时为0，无查找文字时为空
+        /// </summary>
+        private void subShowFindCount(List<DataGridViewCell> cells)
+        {
+            int position = cells.IndexOf(dgvArray[shownIndex].CurrentCell) + 1;
+            findLbl.Text = findTB.Text.Trim().Length == 0 ? "" : position + "/" + cells.Count;
+        }
+
+        private void findTB_TextChanged(object sender, EventArgs e)
+        {
+            subFind(0);
+        }
+
+        private void findTB_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+                return;
+            // Enter查找下一个，Shift+Enter查找上一个；抑制按键以免发出提示音
+            subFind(e.Shift ? -1 : 1);
+            e.SuppressKeyPress = true;
+        }
+
+        private void findPrevBtn_Click(object sender, EventArgs e)
+        {
+            subFind(-1);
+        }
+
+        private void findNextBtn_Click(object sender, EventArgs e)
+        {
+            subFind(1);
         }
     }
 }
